During a mail merge, every log line that the background merge produces is sent to the form as its own message on the UI thread. A run over a large contact list, or one that logs several lines per contact, floods the UI message queue with one callback per line. This competes with progress updates and input, and makes the form sluggish while the merge runs. The send, merged-document and category runs should hand log lines to the form in batches. Every line must still appear, in the same order, on the UI thread.

Right now all three background jobs subscribe to the server's Logger with ObserveOn(syncContext). The send path and the merged-document path then call LogMailMergeMessage, and the category path calls LogCategoriesMessage. ObserveOn with a SynchronizationContext posts each notification separately. On a WinForms context, every Post is a marshalled message that the UI thread has to dequeue and dispatch. So the number of UI callbacks equals the number of log lines. The merge loop runs once per contact, so the log stream is the busiest thing crossing the thread boundary on all three paths.

Take a merge that logs two lines for each of 500 contacts. Today that makes 1000 separate posts, and each one carries exactly one WriteLog call. The UI thread handles those callbacks in between the progress-step commands and the user's input. If the UI thread falls behind, the backlog is made of 1000 tiny messages, not a few large ones. Under the new scheme, a line that arrives while a write-out is already waiting joins a queue and posts nothing. If 50 lines arrive while the UI thread is busy, one callback writes all 50. In the best case the count of posts for those 1000 lines drops to a handful. In the worst case it equals the number of times the UI thread drains the queue, and it never exceeds the number of lines.

I plan a small private nested class in the form: a log pump. It holds a ConcurrentQueue of strings, the captured context, and the write delegate. An int flag is switched with Interlocked.CompareExchange. Enqueue adds the line. Only when it flips the flag from 0 to 1 does it Post a drain. The drain clears the flag with Volatile.Write first, then empties the queue in FIFO order and calls the delegate for each line.

Clearing the flag before the loop matters. A line enqueued while the loop runs then schedules a fresh post, so it is never stranded. The cost is at most one extra drain that finds the queue empty. Lines keep their order because only one drain runs at a time, on the single UI thread, and the queue is FIFO.

I also considered staying inside Rx, using Buffer with a time span or a count before ObserveOn. That has a real flaw here. Each using block disposes the Logger subscription as soon as MailMerge, MailMergeDocument or SetCategories returns. The Logger stream probably does not complete at that point, so disposing would throw away whatever partial buffer is still open. The last lines of a run, often the summary, would silently disappear. A timed buffer would also add a fixed delay even when the UI thread is idle. The queue-and-flag approach has neither problem. Every line is in the queue before its post is scheduled, and an already-posted drain still runs after the subscription is gone. This differs from how ObserveOn's pending posts behaved before.

Each of the three actions creates its own pump before the chain of using statements. It has to go there: a declaration cannot sit between two chained usings. The Logger subscription then becomes a plain Subscribe(logPump.Enqueue). The send and document paths pass LogMailMergeMessage as the writer, and the category path passes LogCategoriesMessage, so each path keeps its current target. The ItemProcessed subscriptions are unchanged, and so are the visibility check and the empty catch on the send path.

The comment in SendMailAsync says ObserveOn needs the captured context. That becomes false, so I reword it to say the pump needs the context. The comment about both using blocks disposing their subscriptions is still true. I extend it to say that log lines reach the form in batches. The import System.Collections.Concurrent is needed for the queue. System.Reactive.Linq stays, because I remove nothing for looking unused.

There are edge cases. ObserveOn(null) used to throw ArgumentNullException at subscription time, inside the action, so the runner's error callback got it. The pump's constructor throws the same exception at the same point, so that route stays the same, and a null writer is rejected the same way. Before, an exception thrown by WriteLog went up through the posted callback on the UI thread. That is still so. The only difference is that lines behind the failing one stay queued until the next line arrives and schedules a new drain. This is no worse than before, where later posts simply carried on. Callers such as the StartMailMerge code that awaits SendMailAsync see no change in the signature or the result.

Several things should be tested. Feed a pump many lines from a worker thread against a context that records posts. Every line should come out exactly once, in order. The number of posts should be at most the number of lines, and far smaller when the context runs slowly.

Two more cases are worth covering. A line enqueued while a drain is running must still be written, through a second post. When the action returns and the subscription is disposed, lines already queued must still appear once the posted drain runs.

@@ -28,6 +28,7 @@
 using static Elledex.Core.Items.MasterData;
 using Elledex.Core.Items.Properties;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -76,8 +77,8 @@
 
             this.UseWaitCursor = true;
             // The UI context is captured here, on the calling thread, because the action runs
-            // inside the task runner and ObserveOn needs this context to post log lines back to
-            // the form.
+            // inside the task runner and the log pump needs this context to post log lines back
+            // to the form.
             var syncContext = SynchronizationContext.Current;
             try
             {
@@ -96,7 +97,9 @@
                         // Each processed item moves the progress bar one step. The visibility
                         // check and the empty catch stop a progress form that is missing or closed
                         // from failing the merge. Both using blocks dispose their subscriptions
-                        // when MailMerge returns or throws.
+                        // when MailMerge returns or throws. Log lines are queued in the pump and
+                        // reach the form in batches, one UI post per batch.
+                        var logPump = new LogLinePump(syncContext, LogMailMergeMessage);
                         using (mailMergeServer.ItemProcessed
                                    .Subscribe(_ =>
                                    {
@@ -112,8 +115,7 @@
                                    }))
                         using (mailMergeServer
                                    .Logger
-                                   .ObserveOn(syncContext)
-                                   .Subscribe(LogMailMergeMessage))
+                                   .Subscribe(logPump.Enqueue))
                         {
                             // TestModus is set to false here, so this run always does a real send
                             // whatever the option held before.
@@ -191,7 +193,8 @@
                 {
                     // No progress form is used on this path. Only log lines are observed, and
                     // errors are shown with Show instead of being saved.
-                    using (mailMergeServer.Logger.ObserveOn(syncContext).Subscribe(LogMailMergeMessage))
+                    var logPump = new LogLinePump(syncContext, LogMailMergeMessage);
+                    using (mailMergeServer.Logger.Subscribe(logPump.Enqueue))
                         mailMergeServer.MailMergeDocument(mailMergeSendOptions, fileName, ct);
                 },
                 completed: x => WriteLog($"Seriendokument gespeichert: {fileName}"),
@@ -216,12 +219,14 @@
                     action: ct =>
                     {
                         // Each processed item sends one progress step. There is no visibility
-                        // check and no catch here, unlike the send path.
+                        // check and no catch here, unlike the send path. Log lines reach the form
+                        // in batches through the pump.
+                        var logPump = new LogLinePump(syncContext, LogCategoriesMessage);
                         using (mailMergeService.ItemProcessed
                                    .Subscribe(_ => SplashScreenManager.Default?.SendCommand(ProgressWaitForm.WaitFormCommand.PerformStepProgressBar, 1)))
                         using (mailMergeService
                                    .Logger
-                                   .ObserveOn(syncContext).Subscribe(LogCategoriesMessage))
+                                   .Subscribe(logPump.Enqueue))
                         {
                             mailMergeSendOptions.TestModus = false;
                             mailMergeService.SetCategories(mailMergeSendOptions, ct);
@@ -464,5 +469,42 @@
             mailMergeSendOptions.Activity = actItem;
             return true;
         }
+
+        /// <summary>
+        /// Collects log lines written by the background merge and writes them on the UI thread in
+        /// batches: while one write-out is waiting in the context's queue, further lines only join
+        /// the queue instead of posting a message of their own.
+        /// </summary>
+        private sealed class LogLinePump
+        {
+            private readonly ConcurrentQueue<string> pending = new ConcurrentQueue<string>();
+            private readonly SynchronizationContext context;
+            private readonly Action<string> write;
+            private int drainScheduled;
+
+            public LogLinePump(SynchronizationContext context, Action<string> write)
+            {
+                this.context = context ?? throw new ArgumentNullException(nameof(context));
+                this.write = write ?? throw new ArgumentNullException(nameof(write));
+            }
+
+            public void Enqueue(string line)
+            {
+                pending.Enqueue(line);
+                // Only the caller that flips the flag from 0 to 1 posts; every other line rides
+                // along with the write-out that is already waiting.
+                if (Interlocked.CompareExchange(ref drainScheduled, 1, 0) == 0)
+                    context.Post(_ => Drain(), null);
+            }
+
+            private void Drain()
+            {
+                // The flag is cleared before the queue is emptied, so a line that arrives while
+                // the loop runs schedules a new write-out rather than being left behind.
+                Volatile.Write(ref drainScheduled, 0);
+                while (pending.TryDequeue(out var line))
+                    write(line);
+            }
+        }
     }
 }
